Scripts can move the camera and switch camera effects, but they have no way to shake it, for example on an impact, an explosion or a sudden shock. Today a camera_shake command is not handled here at all. We want a shake command that takes a strength, a duration and an optional frequency. The shake should be smooth, fade out over its duration and end exactly where the camera was. It should work while the camera is still, moving or following a location id. It must not hold up the script, and a zero duration should end a running shake early.

Right now the module knows two commands. camera_move stores a target Location and, for a timed move, a MoveEvent in the immediate state. camera_effect stores an effect name and camera name in the permanent state. Anything else falls through to the default branch, which returns false, so a script line like "camera_shake strength=4 time=0.5" is simply not handled here. The camera is written in exactly one place, the SetCameraLocation overload that takes a Vector2 and a scale. It sets CanvasManager.CameraPos to pos times scale and CameraScale to scale, and it is reached from Init, from OnUpdate during a move or while following an id, from Force and from ApplyState.

The obstacle to a shake is that the canvas camera is only rewritten when something asks for it. For plain coordinates with no move running, OnUpdate does nothing at all, because both of its branches are skipped. A shake therefore cannot just nudge CameraPos once. Something has to rewrite it every frame, and it has to remember the unshaken position so the camera can be put back exactly.

So I split the existing setter in two. The Vector2/scale overload records the unshaken values in new fields, m_basePos and m_baseScale, and then calls a new ApplyCanvasCamera. That method is the only writer of CanvasManager. It computes (m_basePos + ShakeOffset()) * m_baseScale. With no shake the offset is Vector2.zero, so every existing path produces the same numbers as before: pos (10, 5) at scale 2 still gives CameraPos (20, 10). I move the comment that documents this example into ApplyCanvasCamera and extend it, so it stays true. Adding the offset before the multiplication means the strength is in the same units as x and y of camera_move, so a zoomed-in camera shakes proportionally more in canvas units. That matches how positions already behave. Adding the offset after the scale would make strength mean something different from every other coordinate in the scripts.

For the offset itself I use two Mathf.PerlinNoise tracks, one per axis, read at elapsed time times frequency. Each is mapped from roughly 0..1 to roughly -1..1, then scaled by strength times a linear fade, 1 - Clamp01(elapsed / time). I pick noise over a per-frame random vector for three reasons. It is smooth, it does not depend on frame rate, and it avoids the Random name clash between System and UnityEngine that the file's two using directives would cause. The two tracks use different fixed coordinates, 0.37 and 0.71, so x and y do not move in lockstep. The fade means the shake eases out and reaches zero offset at the end instead of stopping abruptly.

The event lives in the immediate state, like MoveEvent. A shake is a one-off effect tied to the command that fires it, not something that should persist in the permanent state or come back when an older state is re-applied. I add a nested ShakeEvent class with strength, time and frequency, and a shake field on ImmediateState that stays null unless a shake command ran. The permanent state is untouched, so nothing stored there changes shape. StateFromJSON reads the immediate part with FromJson. Older immediate JSON without a shake key should just leave the field null, which is probably how the serializer treats missing fields, but that is worth checking.

The new camera_shake case parses named arguments in the order strength, time, frequency, so "camera_shake 4 0.5" probably means the same as the named form, just as positional x and y work for camera_move. Each value goes through ParseFloat with a default: 0 for strength and time, and DefaultShakeFrequency (20) for frequency. A frequency of zero or below is reset to the default, because frequency zero would freeze the noise into a constant tilted offset. If strength or time is not above zero, I zero both and still record the event. That gives scripts a way to stop a shake, "camera_shake time=0", which a plain null event could not express.

In ApplyState the shake is handled after the move block, so it sits on top of whatever base the snap or move start just set. A live event copies the reference into m_shake, resets m_shakeElapsed to 0 and writes the camera once. A stop event calls StopShake, which clears m_shake and rewrites the camera without an offset, only if a shake was actually running. A null event changes nothing, so an unrelated command does not cancel a shake in progress.

I deliberately do not copy the move's habit of reusing the event's time field as progress. ApplyState currently overwrites imState.move.time with 0, which mutates the immediate state it was given. For the shake I keep elapsed time in the module and leave the event as parsed. That way, if the same immediate state were applied a second time, it would still carry its real duration.

OnUpdate keeps its move branch and its id-following branch as they are, and gains a separate block after them. If m_shake is set, elapsed time advances by Time.deltaTime. Once it reaches m_shake.time the shake is dropped, and ApplyCanvasCamera runs. On a frame where a move also runs, the canvas is written twice, once by the move with the previous elapsed time and once by the shake block. The second write wins and uses the up-to-date values, and the extra assignment is cheap. On the final frame the shake is cleared before the write, so the camera lands exactly on m_basePos * m_baseScale with no leftover offset.

Force now always calls StopShake after dropping the move, whether or not the game is playing. That is unlike the move, which only jumps to its target while playing. A shake has no destination, so ending it simply returns the camera to its base, which is correct in both cases. I leave IsReady as a check on the move only. A shake is decoration and should overlap dialogue or the next command rather than block the script for its whole duration. If a script wants to wait, it can follow the shake with a wait of the same length.

Here is a worked example: "camera_shake strength=4 time=0.5" at scale 2 with base position (10, 5). Today this command is not handled by the module. With the new code, at elapsed 0.25 the fade is 1 - 0.25/0.5 = 0.5. Each axis offset is therefore roughly within plus or minus 2 in location units, and CameraPos sits roughly within plus or minus 4 of (20, 10). From elapsed 0.5 onward the shake is gone and CameraPos is exactly (20, 10) again. "camera_shake strength=4 time=0" records a stop event: strength and time are both zeroed, and applying it ends any running shake at once.

Some edge cases remain. Init calls SetCameraLocation before any shake exists, so ShakeOffset returns zero and the initial values stay the same. A location snap during a shake only replaces the base, and the shake keeps going around the new spot. The ShakeOffset division by m_shake.time is safe, because only events with time above zero are ever stored in m_shake. Unknown keys in camera_shake are ignored, like unrecognised keys in camera_move.

A test should cover several points. No shake leaves CameraPos as pos times scale. A live event gives a nonzero offset partway through, and exactly zero once elapsed reaches the duration. A zero-time event stops a running shake and restores the base. A zero or negative frequency falls back to 20. Force, with playing true or false, clears the shake. IsReady stays true while only a shake runs.

I also update the header comment so it describes the shake next to moves and effects.

@@ -6,6 +6,9 @@
  * OnUpdate then advances the move each frame by writing CanvasManager.CameraPos and CameraScale,
  * and IsReady reports false until the move finishes. m_move, m_moveSpeed and m_cameraPosID carry
  * that progress between ApplyState, OnUpdate and Force.
+ * A shake command records a ShakeEvent in the immediate state. ApplyState starts or stops it, and
+ * OnUpdate adds a fading offset on top of the unshaken camera position until the shake runs out.
+ * Shakes never hold back IsReady.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,20 @@
         /// every frame while no move runs.
         /// </summary>
         private string m_cameraPosID;
+        /// <summary>
+        /// Last position and scale passed to the camera, without any shake offset. The shake is
+        /// added on top of these when the canvas camera is written, so ending a shake returns the
+        /// camera exactly here.
+        /// </summary>
+        private Vector2 m_basePos;
+        private float m_baseScale = 1f;
+        /// <summary>
+        /// Shake in progress, or null when the camera is steady. Unlike m_move, the event is not
+        /// modified; elapsed time is kept separately in m_shakeElapsed.
+        /// </summary>
+        private ImmediateState.ShakeEvent m_shake;
+        private float m_shakeElapsed;
+        private const float DefaultShakeFrequency = 20f;
 
         public override void Init()
         {
@@ -105,6 +122,40 @@
                         state.Permanent<PermanentState>().location = location;
                     }
                     break;
+                case "camera_shake":
+                    {
+                        // A strength and time above zero start a shake that fades out over that
+                        // time. A missing or non-positive value records a stop event instead, so
+                        // "camera_shake time=0" ends a running shake early.
+                        ImmediateState.ShakeEvent shake = new ImmediateState.ShakeEvent();
+                        shake.frequency = DefaultShakeFrequency;
+                        foreach (KeyValuePair<string, string> kvPair in NamedArgs(args, 0, new string[] { "strength", "time", "frequency" }))
+                        {
+                            if (kvPair.Key == "strength")
+                            {
+                                shake.strength = ParseFloat(kvPair.Value, 0f);
+                            }
+                            else if (kvPair.Key == "time")
+                            {
+                                shake.time = ParseFloat(kvPair.Value, 0f);
+                            }
+                            else if (kvPair.Key == "frequency")
+                            {
+                                shake.frequency = ParseFloat(kvPair.Value, DefaultShakeFrequency);
+                            }
+                        }
+                        if (shake.frequency <= 0f)
+                        {
+                            shake.frequency = DefaultShakeFrequency;
+                        }
+                        if (shake.strength <= 0f || shake.time <= 0f)
+                        {
+                            shake.strength = 0f;
+                            shake.time = 0f;
+                        }
+                        state.Immediate<ImmediateState>().shake = shake;
+                    }
+                    break;
                 default:
                     return false;
             }
@@ -126,6 +177,9 @@
                 SetCameraLocation(m_move.to);
             }
             m_move = null;
+            // A shake has no target, so it always ends here and the camera returns to its
+            // unshaken position.
+            StopShake();
         }
 
         public override void OnUpdate()
@@ -148,6 +202,17 @@
                 Location l = Location.LocationFromId(m_cameraPosID);
                 SetCameraLocation(l.GetPos(), l.scale);
             }
+            if (m_shake != null)
+            {
+                // The shake runs alongside moves. Its elapsed time advances here and the canvas
+                // camera is rewritten around the base position, so a steady camera still shakes.
+                m_shakeElapsed += Time.deltaTime;
+                if (m_shakeElapsed >= m_shake.time)
+                {
+                    m_shake = null;
+                }
+                ApplyCanvasCamera();
+            }
         }
 
         private void SetCameraLocation(Location l)
@@ -165,10 +230,42 @@
 
         private void SetCameraLocation(Vector2 pos, float scale)
         {
+            // Only the unshaken values are recorded here; ApplyCanvasCamera adds any shake.
+            m_basePos = pos;
+            m_baseScale = scale;
+            ApplyCanvasCamera();
+        }
+
+        private void ApplyCanvasCamera()
+        {
             // Position is stored pre-multiplied by scale: pos (10, 5) at scale 2 gives CameraPos
-            // (20, 10).
-            CanvasManager.CameraPos = pos * scale;
-            CanvasManager.CameraScale = scale;
+            // (20, 10). A shake offset is added to pos first, in the same units as x and y of
+            // camera_move, so it is scaled along with it.
+            CanvasManager.CameraPos = (m_basePos + ShakeOffset()) * m_baseScale;
+            CanvasManager.CameraScale = m_baseScale;
+        }
+
+        /// <summary>
+        /// Offset of the running shake, or zero when none runs. Two Perlin noise tracks give a
+        /// smooth wobble in each axis, and the strength fades linearly to zero at the end.
+        /// </summary>
+        private Vector2 ShakeOffset()
+        {
+            if (m_shake == null)
+                return Vector2.zero;
+            float t = m_shakeElapsed * m_shake.frequency;
+            float fade = 1f - Mathf.Clamp01(m_shakeElapsed / m_shake.time);
+            float x = Mathf.PerlinNoise(t, 0.37f) * 2f - 1f;
+            float y = Mathf.PerlinNoise(0.71f, t) * 2f - 1f;
+            return new Vector2(x, y) * (m_shake.strength * fade);
+        }
+
+        private void StopShake()
+        {
+            if (m_shake == null)
+                return;
+            m_shake = null;
+            ApplyCanvasCamera();
         }
 
         public override void ApplyState(CommandEngine engine, SceneStateManager.State state_, SceneStateManager.State applied_)
@@ -229,6 +326,21 @@
                 // point, not the target.
                 SetCameraLocation(imState.move.from);
             }
+            if (imState.shake != null)
+            {
+                // A new shake restarts from full strength; a stop event (time 0) ends any
+                // running shake and puts the camera back on its base position.
+                if (imState.shake.time > 0f && imState.shake.strength > 0f)
+                {
+                    m_shake = imState.shake;
+                    m_shakeElapsed = 0f;
+                    ApplyCanvasCamera();
+                }
+                else
+                {
+                    StopShake();
+                }
+            }
         }
 
         /// <summary>
@@ -288,6 +400,16 @@
             /// Set only by a timed move command; null otherwise.
             /// </summary>
             public MoveEvent move;
+            public class ShakeEvent
+            {
+                public float strength;
+                public float time;
+                public float frequency;
+            }
+            /// <summary>
+            /// Set only by a shake command. Strength and time of zero mean stop the running shake.
+            /// </summary>
+            public ShakeEvent shake;
         }
     }
 }
